The resume test for battles, towns and dungeons is one long test that runs all three scenes in sequence on a single prefs path. If the battle part fails, the town and dungeon parts never run. The later scenes also inherit whatever the earlier ones left behind. Each scene should be resumed from its own fresh run so that failures stay separate.

Some coverage is also missing:
- The quit test sets an equipment ID and a special tile but never checks that either comes back.
- Nothing checks that the profile survives a quit and a resumed run.

The largest test, ABattleATownAndADungeonAreResumedWhereTheyWereLeft, chains three scenarios on one prefs path. It starts a run, loads a wolf, quits, and checks the resumed battle. It then finishes that battle with FinishVictory, opens a town with ShowNPC, and quits and restarts through QuitAndRestart. Next it leaves the town with "send NPCGroup LeaveTown", activates a dungeon, loads a wolf again and quits and restarts once more. Each stage depends on the state the previous stage left. A failing assertion in the battle stage stops the method, so the town and dungeon checks never run, and the test name cannot say which scene broke.

The chaining also hides what each scene needs to be set up. The dungeon stage runs on a grid that has been paused and unpaused by the town, on a player who has already fought. If dungeon resume only works after a town has been left, the test would never show it. I want three tests, one per scene. Each gets its own TestGame.NewPrefsPath() and a TestGame.Start(1, ...), so every scene is resumed from a clean run.

I could keep one test and wrap each stage in a local function, but that still stops at the first failure and still shares the prefs path. Separate [Fact] methods are the pattern the file already uses for the dead-player and profile cases. I will reuse QuitAndRestart for the town and dungeon, as the combined test does. The battle keeps its explicit quit, because it inspects the saved JSON between the quit and the restart.

One part of the chaining is a real scenario worth keeping. The comment says the battle is finished before the town opens, so the restart resumes the town rather than the wolf. In the town test I will load a wolf and call FinishVictory before ShowNPC, which keeps that comment true. I will then add a check that the player is not in battle after the restart. The old test only showed that the town labels appeared. A run that revived the wolf alongside the town would have passed it.

Reading the save back currently repeats JsonMapper.ToObject<SaveGameData>(PlayerPrefs.GetString("SaveGame")) in two places, and a third reader comes with the new profile test. I will add a small static helper, SavedRun, next to QuitAndRestart. It first asserts that the SaveGame key exists and then parses it. That first assertion matters. If no save was written, PlayerPrefs.GetString returns its default and the parse would fail with an unclear JSON error. With the helper, such a test fails on the missing key instead. The header comment names QuitAndRestart as the shared step, so I will mention SavedRun there too. I will also update the sentence about battles, towns and dungeons, since they now run from separate fresh runs.

In AQuitRunResumesOnceAtTheNextStart the player's equipmentID is set to "EQUIP_BOOTS", and tile [3, 4] gets mbSpecial = true. Neither is asserted directly after the restart. The board string comparison probably covers the tile, and finalAgility being mAgility + 3 probably comes from the boots. Both are indirect, and the agility check would still pass if the boots were replaced by some other +3 source. I will assert equipmentID equals "EQUIP_BOOTS" and that Grid.GetInstance().mTiles[3, 4].mbSpecial is true after the restart. The mAttack check on the saved player moves onto SavedRun() and otherwise stays as it is.

The battle test keeps every existing check:
- the saved mEnemySave.mMaxHealth equals the wolf's data mHealth rather than 11,
- the resumed player is in battle,
- the enemy ID is "ENEMY_WOLF",
- the enemy's health is 11,
- its level is 2.

I add that the SaveGame key is gone after the resume. The first test already establishes that resuming consumes the save, but only for a plain grid run. A battle resume that forgot to delete the key would replay the fight on every start.

The town test keeps these checks:
- the report contains "TownName: Oakridge" and "NPCName1: Guide",
- NPCName2 is null,
- the parameter list "deep" sits at index 1 of mNPCParameters,
- the grid is paused after the resume and unpaused after LeaveTown.

The comment says two NPCs fill names 0 and 1 only. The test checks the "only" half through NPCName2 and half of the "fill" through the report line for index 1, but never that index 0 exists. I will add a NotNull check for NPCName0. That comment then describes assertions that cover both ends. The town resume should also consume the save, so I will check that as well.

For the dungeon, the comment says progress 1 resumes on the wolf, and that killing it and waiting moves the index to 2, the treant. The old test checked the wolf by ID but checked the index only after the kill. If the index came back as 0 and the enemy was still loaded as a wolf, the first part would pass. The kill would then move to index 1, the wolf again, and the later assertion of 2 would fail with a confusing message. I will assert mCurrentEnemyIndex is 1 and the player is in battle right after the resume. That pins the restored progress before the advance. The rest stays: AddHealth(-100), "wait 3.5", index 2, "ENEMY_TREANT", in battle, grid not paused.

Take the dungeon example with the list {"ENEMY_SLIME", "ENEMY_WOLF", "ENEMY_TREANT"} and dungeonProgress 1. Today, after the restart, the test reads only InDungeon() and the enemy ID "ENEMY_WOLF" before the kill. With the new lines it also reads mCurrentEnemyIndex as 1 at that point, then 2 and "ENEMY_TREANT" after the wait. The only difference is the earlier check. The setup now starts from Start(1) on a fresh path instead of after a finished town, which is the independence I want.

The new profile test covers a gap between the two existing halves of the file. The profile test shows that a partial profile keeps its 5 star blocks, and that a reset after a quit deletes SaveGame and writes 0. Nothing shows what a normal quit and resume does to the profile. The new test:
1. writes the same partial JSON used in TheProfileIsCreatedToppedUpAndReset and starts again,
2. sets the level to 3 and quits,
3. checks that PlayerProfile is still present and that SavedRun() carries a player save,
4. restarts with Start(2) and expects level 3, five star blocks and three unlocked characters.

The three characters are the topped-up count from the existing test. Finally the SaveGame key must be gone. Under the current suite none of this is checked. A quit that overwrote the profile with defaults, or a resume that reloaded it from a stale copy, would go unnoticed.

Some edge cases depend on code in other files. The town test now starts from a fresh run with one wolf loaded and finished. I am assuming FinishVictory leaves inBattle false, which is probably so given that the old test relied on it to get a town resume rather than a battle resume. The profile test calls Start(1) twice on the same path with no quit in between, exactly as the existing profile test does, so no save is resumed on the second start. The start after the quit uses Start(2) on that path, as QuitAndRestart does.

No production code or saved format changes. The SaveGame and PlayerProfile keys and the SaveGameData field names read here are the ones the file already uses. Two test names change: the combined test is replaced by ABattleIsResumedWhereItWasLeft, ATownIsResumedWhereItWasLeft and ADungeonIsResumedOnTheEnemyItWasLeftOn, and TheProfileOutlivesAResumedRun is added. No assertion is dropped or loosened. Every check from the combined test appears in one of the three new tests, and new checks sit beside them.

@@ -1,9 +1,11 @@
 /*
  * Checks the persistence cycle. Quitting writes the run as JSON under SaveGame in prefs, and the
  * next start on the same prefs path resumes it once and deletes the key. Battles, towns and
- * dungeons come back where they were left. A save with a dead player is dropped for a fresh run.
- * The profile is created with defaults, topped up from a partial JSON and reset. QuitAndRestart is
- * the shared quit-then-restart step, and its returned report carries the restored label text.
+ * dungeons come back where they were left, each from its own fresh run so that one scene failing
+ * does not hide the others. A save with a dead player is dropped for a fresh run. The profile is
+ * created with defaults, topped up from a partial JSON and reset, and it outlives a resumed run.
+ * QuitAndRestart is the shared quit-then-restart step, and its returned report carries the
+ * restored label text. SavedRun reads back what the last quit wrote.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +22,15 @@
 	{
 		Host.Run("quit");
 		return TestGame.Start(2, inPrefs);
+	}
+
+	/// <summary>
+	/// Reads the run that the last quit wrote under SaveGame, failing first if no save is there.
+	/// </summary>
+	static SaveGameData SavedRun()
+	{
+		Assert.True(PlayerPrefs.HasKey("SaveGame"));
+		return JsonMapper.ToObject<SaveGameData>(PlayerPrefs.GetString("SaveGame"));
 	}
 
 	[Fact]
@@ -44,7 +55,7 @@
 		string lBoard = Host.Board();
 
 		Host.Run("quit");
-		SaveGameData lSave = JsonMapper.ToObject<SaveGameData>(PlayerPrefs.GetString("SaveGame"));
+		SaveGameData lSave = SavedRun();
 		// The saved player stores strength under mAttack.
 		Assert.Equal(7, lSave.mPlayerSave.mAttack);
 		TestGame.Start(2, lPrefs);
@@ -56,6 +67,8 @@
 		Assert.Equal("120", TestGame.Label("mScoreText"));
 		Assert.Equal("14/" + lPlayer.maxChest, TestGame.Label("mChestText"));
 		Assert.Equal("ITEM_POTION", lPlayer.itemID);
+		Assert.Equal("EQUIP_BOOTS", lPlayer.equipmentID);
+		Assert.True(Grid.GetInstance().mTiles[3, 4].mbSpecial);
 		Assert.Equal(lPlayer.mAgility + 3, lPlayer.finalAgility);
 		Assert.Equal(4, lPlayer.mStatusEffects[0].mMAGmod);
 		Assert.Equal(-120f, InGameUIController.GetInstance().CurrentPlayerPosition);
@@ -70,7 +83,7 @@
 	}
 
 	[Fact]
-	public void ABattleATownAndADungeonAreResumedWhereTheyWereLeft()
+	public void ABattleIsResumedWhereItWasLeft()
 	{
 		string lPrefs = TestGame.NewPrefsPath();
 		TestGame.Start(1, lPrefs);
@@ -78,33 +91,51 @@
 		Enemy.GetInstance().health = 11;
 		Host.Run("quit");
 		// The saved maximum health is the enemy's data value, not the 11 it was left on.
-		Assert.Equal(EnemyManager.GetInstance().GetEnemyDataForUID("ENEMY_WOLF").mHealth, JsonMapper.ToObject<SaveGameData>(PlayerPrefs.GetString("SaveGame")).mEnemySave.mMaxHealth);
+		Assert.Equal(EnemyManager.GetInstance().GetEnemyDataForUID("ENEMY_WOLF").mHealth, SavedRun().mEnemySave.mMaxHealth);
 		TestGame.Start(2, lPrefs);
 		Assert.True(Player.GetInstance().inBattle);
 		Assert.Equal("ENEMY_WOLF", Enemy.GetInstance().mEnemyID);
 		Assert.Equal(11, Enemy.GetInstance().health);
 		Assert.Equal(2, Enemy.GetInstance().mLevel);
-
+		// Resuming a battle consumes the save like any other run.
+		Assert.False(PlayerPrefs.HasKey("SaveGame"));
+	}
+
+	[Fact]
+	public void ATownIsResumedWhereItWasLeft()
+	{
+		string lPrefs = TestGame.NewPrefsPath();
+		TestGame.Start(1, lPrefs);
 		TownSaveData lTown = new TownSaveData();
 		lTown.townName = "Oakridge";
 		lTown.npcUIDs = new List<string> { "NPC_SAGE", "NPC_GUIDE" };
 		lTown.npcParameters1 = new List<string> { "deep" };
 		// The battle is finished before the town opens, so the restart resumes the town rather
 		// than the wolf.
+		InGameUIController.GetInstance().LoadEnemy(EnemyManager.GetInstance().CreateEnemy("ENEMY_WOLF"));
 		Grid.GetInstance().FinishVictory();
 		InGameUIController.GetInstance().ShowNPC(lTown);
 		string lReport = QuitAndRestart(lPrefs);
+		Assert.False(Player.GetInstance().inBattle);
+		Assert.False(PlayerPrefs.HasKey("SaveGame"));
 		Assert.Contains("TownName: Oakridge", lReport);
 		Assert.Contains("NPCName1: Guide", lReport);
 		// Two NPCs fill names 0 and 1 only, and the parameter list given as the second entry lands
 		// at index 1.
+		Assert.NotNull(GameObject.Find("NPCName0"));
 		Assert.Null(GameObject.Find("NPCName2"));
 		Assert.Equal("deep", GameObject.Find("NPCGroup").GetComponent<NPCController>().mNPCParameters[1][0]);
 		// A resumed town keeps the grid paused until LeaveTown.
 		Assert.True(Grid.GetInstance().mbPaused);
 		Host.Run("send NPCGroup LeaveTown");
 		Assert.False(Grid.GetInstance().mbPaused);
-
+	}
+
+	[Fact]
+	public void ADungeonIsResumedOnTheEnemyItWasLeftOn()
+	{
+		string lPrefs = TestGame.NewPrefsPath();
+		TestGame.Start(1, lPrefs);
 		DungeonSaveData lDungeon = new DungeonSaveData();
 		lDungeon.dungeonMonsterUIDs = new List<string> { "ENEMY_SLIME", "ENEMY_WOLF", "ENEMY_TREANT" };
 		lDungeon.dungeonProgress = 1;
@@ -114,6 +145,9 @@
 		InGameUIController.GetInstance().LoadEnemy(EnemyManager.GetInstance().CreateEnemy("ENEMY_WOLF"));
 		QuitAndRestart(lPrefs);
 		Assert.True(InGameUIController.GetInstance().InDungeon());
+		// The restored progress is pinned before the wolf dies, not only after the dungeon moves on.
+		Assert.Equal(1, GameObject.Find("DungeonGroup").GetComponent<DungeonController>().mCurrentEnemyIndex);
+		Assert.True(Player.GetInstance().inBattle);
 		Assert.Equal("ENEMY_WOLF", Enemy.GetInstance().mEnemyID);
 		Enemy.GetInstance().AddHealth(-100);
 		Host.Run("wait 3.5");
@@ -169,4 +203,26 @@
 		Assert.Equal(0, SerializeManager.GetInstance().profile.starBlocks);
 		Assert.Contains("\"starBlocks\":0", PlayerPrefs.GetString("PlayerProfile"));
 	}
+
+	[Fact]
+	public void TheProfileOutlivesAResumedRun()
+	{
+		string lPrefs = TestGame.NewPrefsPath();
+		TestGame.Start(1, lPrefs);
+		PlayerPrefs.SetString("PlayerProfile", "{\"mUnlockedCharacters\":[\"CHAR_HERO\"],\"mQuests\":[\"\",\"\",\"\"],\"questTier\":0,\"starBlocks\":5}");
+		PlayerPrefs.Save();
+		TestGame.Start(1, lPrefs);
+		Player.GetInstance().mLevel = 3;
+
+		// The quit writes the run beside the profile, and resuming the run leaves the topped-up
+		// profile and its 5 star blocks in place.
+		Host.Run("quit");
+		Assert.True(PlayerPrefs.HasKey("PlayerProfile"));
+		Assert.NotNull(SavedRun().mPlayerSave);
+		TestGame.Start(2, lPrefs);
+		Assert.Equal(3, Player.GetInstance().mLevel);
+		Assert.Equal(5, SerializeManager.GetInstance().profile.starBlocks);
+		Assert.Equal(3, SerializeManager.GetInstance().profile.mUnlockedCharacters.Count);
+		Assert.False(PlayerPrefs.HasKey("SaveGame"));
+	}
 }
